Callers that pick an output colourspace or read the encoder's colourspace value must know the enum layouts to answer simple questions. They must know which WEBP_CSP_MODE values carry alpha, which are premultiplied, which are packed RGB, and how many bytes a pixel takes. For WebPEncCSP they must know which bit marks alpha. The same goes for the int has_alpha flag in the bitstream features. Today the answer is comparing raw values, which is easy to get wrong and breaks silently if the enum grows. Please let these be asked directly, with the same meaning as the native definitions, without changing any layout passed to native code.

The enums here mirror the native ones value for value. The comments only hint at their meaning. The WEBP_CSP_MODE summary says the lowercase-alpha modes are premultiplied and that MODE_LAST only counts the modes. The WebPEncCSP summary says the low two bits give chroma sampling and the value 4 marks alpha, and it gives the worked example that 5 & WEBP_CSP_UV_MASK gives 1. None of this is expressed in code, so any caller that needs one of these facts has to rebuild it from the comment.

For WEBP_CSP_MODE, a caller sizing an RGBA output buffer needs bytes per pixel. The rule is three for MODE_RGB and MODE_BGR, four for the 32-bit modes, and two for the 4444 and 565 modes. A caller deciding whether to un-premultiply needs to know that MODE_rgbA, MODE_bgrA, MODE_Argb and MODE_rgbA_4444 are the premultiplied ones. A caller choosing between the RGBA and YUVA views of the output union needs to know that everything before MODE_YUV is packed RGB. Each of these checks is a small chain of comparisons, and that is where a missed case hides, for example forgetting MODE_rgbA_4444 in an alpha check.

I put the answers next to the enum as extension methods in a static class. The enums cannot carry members, and a static helper class with `this` parameters reads naturally at the call site, as in mode.HasAlpha(). Both new classes sit in the WebP.Extern namespace, so code that already uses the enums needs no new import. I considered a [Flags] attribute on WebPEncCSP, but its values are not independent flags. WEBP_YUV400 and WEBP_CSP_UV_MASK are both 3, so flag formatting would mislead, and adding the attribute changes nothing about what the values mean. Named queries state the intent better.

For WEBP_CSP_MODE I provide four queries. IsPremultiplied is true exactly for the four lowercase-alpha modes. HasAlpha is true for MODE_RGBA, MODE_BGRA, MODE_ARGB, MODE_RGBA_4444 and MODE_YUVA, plus every premultiplied mode. IsRgb is a range test, mode >= MODE_RGB and mode < MODE_YUV, so MODE_YUV, MODE_YUVA and MODE_LAST are excluded. The lower bound also keeps a stray negative cast out. BytesPerPixel is a switch over the eleven packed modes.

For MODE_YUV, MODE_YUVA, MODE_LAST or any other value, BytesPerPixel throws ArgumentOutOfRangeException. Planar output has no single pixel size. Returning 0 would let a caller compute a zero-sized buffer and hand it to native code, so a loud failure is safer there. The file has no exceptions of its own, but System is already imported and this is the standard exception for an enum value outside the supported set.

MODE_LAST needs care because the enum comment says it only counts modes. Under the new queries it reports no alpha, no premultiplication, not RGB, and BytesPerPixel throws for it. That matches treating it as "no mode".

For WebPEncCSP I add two queries. HasAlpha is (csp & WEBP_CSP_ALPHA_BIT) != 0. ChromaSampling is csp & WEBP_CSP_UV_MASK, returned as WebPEncCSP, which matches the doc comment's own example. WEBP_YUV422A (5) gives 1, which is WEBP_YUV422. WEBP_YUV400A (7) gives 3. Because 3 has two names, calling ToString on that result may print either WEBP_YUV400 or WEBP_CSP_UV_MASK. Comparisons against WEBP_YUV400 still hold, since they compare values. The enum and its doc comment stay as they are, apart from a sentence pointing to the helpers.

WebPBitstreamFeatures keeps has_alpha as an int, because the summary on it says native booleans are ints and the struct is passed to native code in sequential layout. I add a read-only HasAlpha property that returns has_alpha != 0. A property adds no instance field, so the marshalled layout, the field order and the fixed three-element pad are all unchanged. The struct's own comment about layout remains true. Another part of the program declares a field of type WebPBitstreamFeatures named input. It keeps compiling and keeps the same layout, and it can now ask input.HasAlpha.

I keep the property read-only on purpose. Writing the feature struct is native code's job, and a setter would invite callers to edit a value that only reports what the bitstream contains. The name HasAlpha differs from the field has_alpha only in casing and underscore, which C# allows. Both remain public, so existing code reading has_alpha is unaffected.

Some examples with concrete values. Take MODE_RGBA_4444, value 5. Today a caller asking about alpha has to remember it among five non-premultiplied alpha modes. With the new lines, HasAlpha() returns true, IsPremultiplied() returns false, IsRgb() returns true since 5 is below MODE_YUV at 11, and BytesPerPixel() returns 2. Take MODE_YUVA, value 12. HasAlpha() returns true, IsRgb() returns false, and BytesPerPixel() throws. On the encoder side, WEBP_YUV420A (4) gives HasAlpha() true and ChromaSampling() WEBP_YUV420, while WEBP_YUV422 (1) gives HasAlpha() false and ChromaSampling() WEBP_YUV422. A features value with has_alpha equal to 1 (or any non-zero value) reads HasAlpha as true, and 0 reads false.

Nothing else has to change. No existing member is renamed and no enum value moves, so native interop and the union of RGBA and YUVA buffer views are untouched. Having both a WebPEncCSP and a WEBP_CSP_MODE overload of HasAlpha is fine, because the `this` types differ and overload resolution picks by receiver.

Tests should cover every WEBP_CSP_MODE value for the four queries, including MODE_LAST, and check that BytesPerPixel throws ArgumentOutOfRangeException for MODE_YUV and MODE_YUVA. They should cover all eight WebPEncCSP colourspace values for alpha and sampling. They should also check that a marshalled WebPBitstreamFeatures has the same size as before, so that adding the property never affects layout.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Order must match the native enum; the lowercase-alpha modes are premultiplied, and MODE_LAST
-    /// only counts the modes.
+    /// only counts the modes. Use WebPCspModeExtensions to ask about alpha, premultiplication and
+    /// pixel size instead of comparing values.
     /// </summary>
     public enum WEBP_CSP_MODE
     {
@@ -41,6 +42,71 @@
     }
 
     /// <summary>
+    /// Queries on WEBP_CSP_MODE that follow the enum order above; MODE_LAST is treated as no mode.
+    /// </summary>
+    public static class WebPCspModeExtensions
+    {
+        /// <summary>
+        /// True for the lowercase-alpha modes, whose colour samples are premultiplied by alpha.
+        /// </summary>
+        public static bool IsPremultiplied(this WEBP_CSP_MODE mode)
+        {
+            return mode == WEBP_CSP_MODE.MODE_rgbA ||
+                   mode == WEBP_CSP_MODE.MODE_bgrA ||
+                   mode == WEBP_CSP_MODE.MODE_Argb ||
+                   mode == WEBP_CSP_MODE.MODE_rgbA_4444;
+        }
+
+        /// <summary>
+        /// True if the mode carries an alpha channel, premultiplied or not.
+        /// </summary>
+        public static bool HasAlpha(this WEBP_CSP_MODE mode)
+        {
+            return mode == WEBP_CSP_MODE.MODE_RGBA ||
+                   mode == WEBP_CSP_MODE.MODE_BGRA ||
+                   mode == WEBP_CSP_MODE.MODE_ARGB ||
+                   mode == WEBP_CSP_MODE.MODE_RGBA_4444 ||
+                   mode == WEBP_CSP_MODE.MODE_YUVA ||
+                   mode.IsPremultiplied();
+        }
+
+        /// <summary>
+        /// True for the packed RGB-family modes, which use the RGBA view of the output buffer.
+        /// </summary>
+        public static bool IsRgb(this WEBP_CSP_MODE mode)
+        {
+            return mode >= WEBP_CSP_MODE.MODE_RGB && mode < WEBP_CSP_MODE.MODE_YUV;
+        }
+
+        /// <summary>
+        /// Bytes per pixel of a packed RGB-family mode, e.g. 3 for MODE_RGB and 2 for MODE_RGB_565.
+        /// The YUV modes are planar and have no single value.
+        /// </summary>
+        public static int BytesPerPixel(this WEBP_CSP_MODE mode)
+        {
+            switch (mode)
+            {
+                case WEBP_CSP_MODE.MODE_RGB:
+                case WEBP_CSP_MODE.MODE_BGR:
+                    return 3;
+                case WEBP_CSP_MODE.MODE_RGBA:
+                case WEBP_CSP_MODE.MODE_BGRA:
+                case WEBP_CSP_MODE.MODE_ARGB:
+                case WEBP_CSP_MODE.MODE_rgbA:
+                case WEBP_CSP_MODE.MODE_bgrA:
+                case WEBP_CSP_MODE.MODE_Argb:
+                    return 4;
+                case WEBP_CSP_MODE.MODE_RGBA_4444:
+                case WEBP_CSP_MODE.MODE_RGB_565:
+                case WEBP_CSP_MODE.MODE_rgbA_4444:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Only packed RGB modes have a fixed pixel size.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Sequential layout passed to native code; field order and types must match the native struct,
     /// and pad keeps its fixed size of 3.
     /// </summary>
@@ -59,6 +125,14 @@
         // pad
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public uint[] pad;
+
+        /// <summary>
+        /// has_alpha read as a bool; a property adds no field, so the native layout is unchanged.
+        /// </summary>
+        public bool HasAlpha
+        {
+            get { return has_alpha != 0; }
+        }
     }
 
     /// <summary>
@@ -109,7 +183,8 @@
     }
     /// <summary>
     /// The low two bits give the chroma sampling and value 4 marks alpha, hence the repeated 3 and
-    /// 4; e.g. WEBP_YUV422A is 5 = 1 | 4, and 5 &amp; WEBP_CSP_UV_MASK gives 1.
+    /// 4; e.g. WEBP_YUV422A is 5 = 1 | 4, and 5 &amp; WEBP_CSP_UV_MASK gives 1. Use
+    /// WebPEncCSPExtensions to ask for alpha or chroma sampling instead of masking by hand.
     /// </summary>
     public enum WebPEncCSP
     {
@@ -124,6 +199,28 @@
         WEBP_YUV444A = 6,
         WEBP_YUV400A = 7,
         WEBP_CSP_ALPHA_BIT = 4  // bit that is set if alpha is present
+    }
+
+    /// <summary>
+    /// Queries on WebPEncCSP that apply the bit layout above.
+    /// </summary>
+    public static class WebPEncCSPExtensions
+    {
+        /// <summary>
+        /// True if the alpha bit is set, e.g. for WEBP_YUV420A but not WEBP_YUV420.
+        /// </summary>
+        public static bool HasAlpha(this WebPEncCSP csp)
+        {
+            return (csp & WebPEncCSP.WEBP_CSP_ALPHA_BIT) != 0;
+        }
+
+        /// <summary>
+        /// The chroma sampling with the alpha bit cleared, e.g. WEBP_YUV422 for WEBP_YUV422A.
+        /// </summary>
+        public static WebPEncCSP ChromaSampling(this WebPEncCSP csp)
+        {
+            return csp & WebPEncCSP.WEBP_CSP_UV_MASK;
+        }
     }
     /// <summary>
     /// Order must match the native error codes; VP8_ENC_ERROR_LAST marks the list end and is not an
